The item menu decides whether to refresh the bag after a lock change from whether an action button was tapped, not from whether another page really opened. If the content page system is unavailable, tapping an action just closes the menu and the bag keeps showing the old lock state. That choice, and the used-up timeout retries, also carry over when a closing fails and the menu is closed again. The bag should refresh whenever a successful lock change closes the menu without opening another page, and each closing should start with its full retries.

The menu keeps two pieces of state about how it is closing: m_IsReturned, which decides whether the bag page is refreshed once the lock request succeeds, and m_RetryCounter, which limits timeout retries. Both are fields with initial values of true and 0. Both describe a single closing, yet they live as long as the menu object does, and that mismatch is where the trouble comes from.

The clearest fault is in the three push methods. Each one sets m_IsReturned to false as its very first statement, and only afterwards asks UIPageManager for the "Content" page system and checks the result against null. The null check is the code's own admission that the lookup can come back empty. In that case nothing is pushed, but PopLastPage still runs and the menu closes with the flag claiming that another page has taken over.

Take a hero whose lock the player has just changed, and suppose GetPageSystem returns null when PushDetailPage runs. At present m_IsReturned becomes false, the push is skipped, the menu pops, and when the lock reply arrives the success callback tests m_IsReturned, finds false and leaves the bag page alone. The player is probably back in front of the bag, looking at an entry that no longer matches the unit.

With the new lines the same tap leaves m_IsReturned true, because the assignment to false sits inside the non-null branch, after the push. The menu still pops and the click sound still plays, but the closing is recorded as a plain return, so the callback goes on to fetch BagPage. When the page system does exist, the flag is false by the time the menu pops, just as today, and the refresh is skipped.

The second fault is that nothing in the push methods or the callback ever puts the flag back to true. A lock request can fail, and a page that reports a failed end is probably kept open so that the player can try again; I infer that from there being a result to report at all, and it is worth checking in the page system. If the first attempt was a push and the second is a plain cancel, the second one still sees false and skips the refresh.

The retry counter has the same shape. The timeout handler increments m_RetryCounter and allows a retry while it is below 3. In one closing that gives 1 and 2, which retry, and then 3, which stops. If the menu is closed again afterwards, the first timeout takes the counter to 4, the comparison is false, and the new request gets no retry at all. With a counter that starts at 0 for each closing, that first timeout gives 1 and the retry is allowed.

For the counter I prefer a local variable over resetting the field. The handler is a lambda, so it can capture a local declared just before the request is set up, and every request then owns its own count by construction. A reset statement would also work, but it would leave a field whose value means nothing between closings and which someone could forget to reset on another route. The limit itself stays at 3.

For the flag a field is still needed, because the push methods and the closing code are separate methods. What I can do is make the closing code consume it: copy m_IsReturned into a local, set the field back to true at once, and let the success callback read the local. Resetting it in the cancel handler instead would cover only that one button, and the menu can probably also be closed through the page system directly. Consuming it where the closing is handled covers every route.

Reading a local in the callback matters for timing too. The reply arrives some time after the request goes out, and a field read at that moment would reflect whatever has happened since, not the closing that sent the request. Since the field now goes back to true straight away, the callback must not read it any more, or every successful push would start refreshing the bag. Those two parts of the change depend on each other.

The three push methods repeat the same lookup, check, pop and sound, and the misplaced assignment is repeated with them. I could move one line in each, but the rule that only a real push counts deserves a single home. So a private PushPageAndClose takes the push itself as a delegate, runs it if the page system exists, clears the flag, then pops and plays the sound. The public methods keep their names and signatures, which matters because they are probably wired to buttons in a prefab.

I pass a delegate rather than a page name with a set of arguments because the calls differ. PushUnlockAbilityPage hands over an ArrayList and uses the fade-in state, while the detail and power-up pages use the overload without a list and the hide-menu state. A parameter list would need a nullable content argument and a branch to choose the overload. With a lambda each PushPage call keeps its exact arguments, and the page name choice between HeroDetailPage and ItemDetailPage stays beside it. System.Action is written out in full, so no import is needed.

Order inside the helper deserves a thought. The flag is cleared after the push returns rather than before it, so if PushPage throws, the menu is not left marked as having opened something. It is still cleared before PopLastPage, which is the call that probably leads into the closing code, so the copy taken there sees the right value. The order of push, pop and sound stays as it is in all three methods.

One behaviour I leave alone is that the menu closes even when no page could be opened. Keeping it open might seem kinder, but it would be a different decision about navigation, and nothing in these lines suggests it is wanted. Cancelling with a changed lock and a successful reply refreshes the bag as before, and the existing bag tests, which check the panels and call OnCancelButtonClicked, should not notice anything.

Tests should pin down the cases that differ. One should change the lock, tap an action with no content page system registered, answer the request with success and expect the bag to be rebuilt; its counterpart, with the page system present, should expect no rebuild. Another should fail a closing that began with a push, then cancel successfully and expect a rebuild. A last one should use up the timeouts in one closing and check that the next closing again retries twice before stopping at the third.

@@ -29,14 +29,9 @@
         public Button Detail;
 
         /// <summary>
-        /// Counts timeout retries for the lock request: the first two timeouts retry and the third
-        /// stops.
-        /// </summary>
-        private int m_RetryCounter = 0;
-
-        /// <summary>
-        /// Stays true when the menu closes through cancel. Each push method clears it before
-        /// popping, which skips the bag refresh in the success callback.
+        /// True unless the coming closing has really opened another page. PushPageAndClose clears
+        /// it after a push, which skips the bag refresh in the success callback. PageEnd reads it
+        /// once and sets it back to true, so that a failed closing does not affect the next one.
         /// </summary>
         private bool m_IsReturned = true;
 
@@ -85,52 +80,52 @@
 
         public void PushDetailPage()
         {
-			m_IsReturned = false;
-
-            UIPageSystem pageSystem = UIPageManager.Instance.GetPageSystem("Content");
-            if (pageSystem != null)
-            {
-                // Heroes open HeroDetailPage and all other units open ItemDetailPage. The GUID
-                // goes in as the page ID, so ItemDetailPage can find the material in the bag.
-                string pageName = this.UnitInfo is HeroInfo ? "HeroDetailPage" : "ItemDetailPage";
-                pageSystem.PushPage(pageName, this.UnitInfo.GUID.ToString(), false, UIUtility.UI_ROOT_ANIMATOR_STATE_HIDEMENU, UIUtility.UI_ROOT_ANIMATOR_STATE_PAGE_FADE_OUT);
-            }
-
-            // This menu is closed right after the next page is pushed.
-            PopLastPage();
-
-            AudioManager.Instance.PlaySound(AudioManager.EventType.ClickGeneric, 1f, true, false);
+            PushPageAndClose(
+                (pageSystem) =>
+                {
+                    // Heroes open HeroDetailPage and all other units open ItemDetailPage. The GUID
+                    // goes in as the page ID, so ItemDetailPage can find the material in the bag.
+                    string pageName = this.UnitInfo is HeroInfo ? "HeroDetailPage" : "ItemDetailPage";
+                    pageSystem.PushPage(pageName, this.UnitInfo.GUID.ToString(), false, UIUtility.UI_ROOT_ANIMATOR_STATE_HIDEMENU, UIUtility.UI_ROOT_ANIMATOR_STATE_PAGE_FADE_OUT);
+                });
         }
 
         public void PushUnlockAbilityPage()
         {
-			m_IsReturned = false;
-
-            UIPageSystem pageSystem = UIPageManager.Instance.GetPageSystem("Content");
-            if (pageSystem != null)
-            {
-                ArrayList pageContentList = new ArrayList();
-                // ChangeAbilityPage gets the unit object itself in its content list, in addition
-                // to the GUID as page ID.
-                pageContentList.Add(this.UnitInfo);
-                pageSystem.PushPage("ChangeAbilityPage", this.UnitInfo.GUID.ToString(), false, pageContentList, UIUtility.UI_ROOT_ANIMATOR_STATE_PAGE_FADE_IN, UIUtility.UI_ROOT_ANIMATOR_STATE_PAGE_FADE_OUT);
-            }
-
-            PopLastPage();
-
-            AudioManager.Instance.PlaySound(AudioManager.EventType.ClickGeneric, 1f, true, false);
+            PushPageAndClose(
+                (pageSystem) =>
+                {
+                    ArrayList pageContentList = new ArrayList();
+                    // ChangeAbilityPage gets the unit object itself in its content list, in
+                    // addition to the GUID as page ID.
+                    pageContentList.Add(this.UnitInfo);
+                    pageSystem.PushPage("ChangeAbilityPage", this.UnitInfo.GUID.ToString(), false, pageContentList, UIUtility.UI_ROOT_ANIMATOR_STATE_PAGE_FADE_IN, UIUtility.UI_ROOT_ANIMATOR_STATE_PAGE_FADE_OUT);
+                });
         }
 
         public void PushPowerUpPage()
         {
-            m_IsReturned = false;
-
+            PushPageAndClose(
+                (pageSystem) =>
+                {
+                    pageSystem.PushPage("HeroPowerupPage", this.UnitInfo.GUID.ToString(), false, UIUtility.UI_ROOT_ANIMATOR_STATE_HIDEMENU, UIUtility.UI_ROOT_ANIMATOR_STATE_PAGE_FADE_OUT);
+                });
+        }
+
+        /// <summary>
+        /// Runs the given push on the Content page system and closes this menu. Without that page
+        /// system nothing is pushed, and the closing counts as a plain return to the bag.
+        /// </summary>
+        private void PushPageAndClose(System.Action<UIPageSystem> pushPage)
+        {
             UIPageSystem pageSystem = UIPageManager.Instance.GetPageSystem("Content");
 			if (pageSystem != null)
 			{
-                pageSystem.PushPage("HeroPowerupPage", this.UnitInfo.GUID.ToString(), false, UIUtility.UI_ROOT_ANIMATOR_STATE_HIDEMENU, UIUtility.UI_ROOT_ANIMATOR_STATE_PAGE_FADE_OUT);
-            }
-
+                pushPage(pageSystem);
+                m_IsReturned = false;
+            }
+
+			// This menu is closed whether or not a page could be pushed.
 			PopLastPage();
 
 			AudioManager.Instance.PlaySound(AudioManager.EventType.ClickGeneric, 1f, true, false);
@@ -149,6 +144,15 @@
             {
                 page.gameObject.SetActive(true);
             }
+
+            // Taken once for this closing: the reply arrives later, and a failed closing may be
+            // followed by another one that ends differently.
+            bool isReturned = m_IsReturned;
+            m_IsReturned = true;
+
+            // Counts the timeouts of this closing's lock request: the first two timeouts retry and
+            // the third stops.
+            int retryCounter = 0;
 
             ServerConnection connection = null;
 
@@ -185,8 +189,8 @@
                     connection.CanTimeOutRetryHandler = 
                         () =>
                         {
-                            m_RetryCounter++;
-                            return m_RetryCounter < 3;
+                            retryCounter++;
+                            return retryCounter < 3;
                         };
                     connection.ConnectionSucceededHandler = 
                         (ServerRepliedPacketGroup group) =>
@@ -208,9 +212,9 @@
                             base.EndProcessResult = true;
                             base.EndProcessDone = true;
 
-							// The bag page is rebuilt only when the menu was cancelled. After a
-							// push the flag is false and the refresh is skipped.
-							if (m_IsReturned)
+							// The bag page is rebuilt only when this closing opened no other page.
+							// After a real push the value is false and the refresh is skipped.
+							if (isReturned)
 							{
                                 BagPage bagPage = UIPageManager.Instance.GetPage<BagPage>();
 								if (bagPage != null && bagPage.BagUI != null)
